The theme editor lets the user press Save, Undo and Remove at any time and accepts any name. That causes real damage. When the editor first opens, the name field is empty. Editing a colour and saving then writes a theme with no name and deletes the original. A rename can also overwrite another existing theme. Removing the last theme leaves nothing to fall back to.

The editor should report an invalid theme name as a validation error the UI can show. Save should only be offered when there are changes and the name is usable. Undo should only be offered when there is something to undo. Remove should never delete the last theme.

Today the view model exposes five commands, and they are all unconditionally executable. SaveCommand, RemoveCommand and UndoCommand are built with the single-argument RelayCommand constructor. The UI has no way to know when they make sense, and ThemeEditName is taken as typed with no check at all. The Save lambda trusts that name. CreateTempTheme copies ThemeEditName into tempTheme.Name. Theme.SaveTheme writes it. Then, whenever ThemeEditName differs from SelectedTheme, Theme.DeleteTheme removes the previously selected theme. That path is a rename, and a rename to a bad name is destructive.

The worst case comes from the constructor. _themeEditName is initialised to string.Empty, and the constructor only calls LoadColors, which never touches the name. Only the SelectedTheme setter assigns ThemeEditName. Take "Dark" as the current theme with "Light" also present. The editor opens with ThemeEditName equal to "". When the user drags a colour, SelectedColor_PropertyChanged sets HasChanges to true, so Save looks legitimate. Save then builds a theme named "" and saves it. Because "" differs from "Dark", it deletes Dark. With the new code, the constructor sets _themeEditName to _selectedTheme directly, without going through the setter, so HasChanges stays false. The same sequence saves "Dark" over itself and deletes nothing.

The second case is a name collision. With "Dark" selected and "Light" existing, the user types "light". Save writes a theme named light. Theme names are probably file names, judging by the Themes summary, and on Windows such files are case-insensitive. So the write most likely replaces Light, and Dark is then deleted, leaving one theme where there were two. With the new code, the name is checked against every other theme using OrdinalIgnoreCase. The current theme is excluded by exact name, so keeping the name unchanged is never a conflict. The check yields "A theme named 'light' already exists." and Save is disabled. I compare case-insensitively on purpose. A false positive only forces a different name, but a false negative overwrites a theme.

Empty or whitespace-only names and names containing characters from Path.GetInvalidFileNameChars are rejected as well. If saving goes through a file name, as it probably does, such a name would either throw inside Theme.SaveTheme or land outside the intended folder. In both cases the old theme is at risk, because the delete follows the save. I check these in a fixed order: empty first, then invalid characters, then conflict. Only the first problem is reported, since a single message is what the user can act on.

For surfacing the error I implement INotifyDataErrorInfo on the class, keyed on "ThemeEditName". WPF bindings pick that up without extra wiring and show the usual error template on the name box. I also expose the message as a plain ThemeNameError string so a label can show it. I cannot switch the base class to the toolkit's ObservableValidator. The class is an ObservableRecipient and sets IsActive, so it may rely on messaging. Implementing the interface by hand costs only an event, HasErrors and GetErrors. GetErrors returns an empty sequence for any other property name, including the null or empty name WPF uses for whole-object errors.

Validation runs in the ThemeEditName setter before HasChanges is set to true. That way the state is already settled when HasChanges notifies the commands. The SelectedTheme setter assigns _selectedTheme before ThemeEditName, so when a theme is selected, its own name is excluded and validates cleanly. The same holds after a successful Save: it assigns SelectedTheme to the new name, which re-validates against the refreshed theme list. ValidateThemeEditName raises ThemeNameError, HasErrors and ErrorsChanged only when the message actually changes. Typing letter by letter does not flood the view.

For the commands I use the RelayCommand overload that takes a Func<bool>. The rules are as follows. Save requires _hasChanges and no errors. Undo requires _hasChanges, because re-selecting the same theme with nothing changed is a no-op that still re-reads and re-applies the theme. Remove requires more than one theme. The toolkit's RelayCommand does not hook CommandManager.RequerySuggested, so CanExecute is only re-queried when NotifyCanExecuteChanged is raised.

HasChanges is the natural place to raise those notifications. Every path that changes editability passes through its setter: the ThemeEditName setter, the SelectedTheme setter, colour edits in SelectedColor_PropertyChanged, and the end of Save. So the HasChanges setter gains a call to a small NotifyCommandStates helper. That helper touches the command properties, not the fields, so the lazily created commands exist before being notified. This is harmless, because creating them early has no side effects.

Remove needs one more notification of its own. After Theme.DeleteTheme, the Remove body only raises "Themes". The fallback to another theme happens later when the view re-reads Themes, so I call NotifyCommandStates right after the delete. The theme count may have dropped to one, and the button should grey out immediately. NewCommand needs nothing extra. It assigns SelectedTheme, which ends with HasChanges = false and therefore notifies all three commands, including Remove, whose count just went up.

Blocking Remove on the last theme is not just cosmetic. When no theme remains, the Themes getter falls back to FirstOrDefault and yields null. The SelectedTheme getter then hands null to LoadColors, whose Single throws when the theme list is empty. Keeping at least one theme avoids that. CanRemove reads Theme.LoadThemes().Count directly rather than going through the Themes property. That getter can reassign SelectedTheme as a side effect, which I do not want inside a CanExecute query. The comment in Remove's body about falling back to the first remaining theme stays true, and now a remaining theme is guaranteed.

I also guard the Save and Remove bodies with their own predicates and return early. WPF buttons respect CanExecute, but code that calls Execute directly does not. The destructive rename and last-theme delete should not be reachable that way either. This does change one observable behaviour: executing Save with no pending changes no longer rewrites the file. That is intended. Undo keeps its unguarded body, because running it is always safe.

I deliberately leave alone the Colors getter, which builds a fresh ObservableCollection and reloads themes on each read, and the side-effecting Themes getter. They are awkward, but they are a separate concern and do not affect whether a save or delete is safe. AllowClose stays derived from _hasChanges only, so an invalid but unchanged name cannot occur. The initial name is now always a real theme name.

Three new usings come with this: System for Array, StringComparison and EventHandler, System.Collections for the non-generic IEnumerable in GetErrors, and System.IO for Path. Path does not clash with anything imported. The namespaces already in use do not define another Path type.

A test should pin down several behaviours. A freshly constructed editor reports ThemeEditName equal to SelectedTheme, with HasChanges false and no errors. Setting ThemeEditName to "", to a name containing a slash, or to another existing theme's name in different case gives HasErrors true and the matching message, and Save's CanExecute is false. Restoring the original name clears the error. Undo's CanExecute follows HasChanges. Remove's CanExecute is false when exactly one theme exists, and calling its Execute anyway leaves that theme on disk. Saving an unchanged, valid rename still deletes the old theme exactly as before.

@@ -1,6 +1,9 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -14,7 +17,7 @@
 	/// ViewModel responsible for editing, applying, saving, creating and removing themes at runtime.
 	/// Provides bindable collections, commands, and state tracking for the theme editor UI.
 	/// </summary>
-	public class ThemeEditorViewModel : ObservableRecipient
+	public class ThemeEditorViewModel : ObservableRecipient, INotifyDataErrorInfo
 	{
 		/// <summary>
 		/// Starts on the globally current theme.
@@ -22,6 +25,10 @@
 		private string _selectedTheme = Theme.CurrentTheme;
 		private ThemeColorViewModel _selectedColor = null!;
 		private string _themeEditName = string.Empty;
+		/// <summary>
+		/// Validation message for <see cref="ThemeEditName"/>; empty when the name is usable.
+		/// </summary>
+		private string _themeNameError = string.Empty;
 		private bool _hasChanges;
 		private readonly List<ThemeColorViewModel> _colors = [];
 		private RelayCommand<string> _selectColorCommand = null!;
@@ -40,6 +47,10 @@
 			// only if exist
 			if (Themes.Contains(_selectedTheme))
 			{
+				// Start the editable name on the loaded theme without marking it as a change, so
+				// saving never writes a theme under an empty name.
+				_themeEditName = _selectedTheme;
+				ValidateThemeEditName();
 				LoadColors();
 			}
 		}
@@ -57,6 +68,9 @@
 				// AllowClose is derived from _hasChanges, so the two notifications are raised
 				// together.
 				OnPropertyChanged("AllowClose");
+				// Save and Undo depend on HasChanges, and every path that changes what the
+				// commands may do passes through here.
+				NotifyCommandStates();
 			}
 		}
 
@@ -64,6 +78,36 @@
 		/// Gets a value indicating whether changes can be safely closed.
 		/// </summary>
 		public bool AllowClose => !_hasChanges;
+
+		/// <summary>
+		/// Gets the validation message for <see cref="ThemeEditName"/>, or an empty string when the name can be saved.
+		/// </summary>
+		public string ThemeNameError => _themeNameError;
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="ThemeEditName"/> currently holds an unusable name.
+		/// </summary>
+		public bool HasErrors => !string.IsNullOrEmpty(_themeNameError);
+
+		/// <summary>
+		/// Raised when the validation state of <see cref="ThemeEditName"/> changes.
+		/// </summary>
+		public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+		/// <summary>
+		/// Gets the validation errors for a property. Only <see cref="ThemeEditName"/> is validated.
+		/// </summary>
+		/// <param name="propertyName">The property to get errors for.</param>
+		/// <returns>The errors of the property, or an empty sequence.</returns>
+		public IEnumerable GetErrors(string? propertyName)
+		{
+			if (propertyName == "ThemeEditName" && HasErrors)
+			{
+				return new[] { _themeNameError };
+			}
+
+			return Array.Empty<string>();
+		}
 
 		/// <summary>
 		/// Gets list of files names of all loaded themes from a directory.
@@ -121,6 +165,8 @@
 			set
 			{
 				_themeEditName = value;
+				// Validate first so the command states refreshed by HasChanges see the new result.
+				ValidateThemeEditName();
 				HasChanges = true;
 				OnPropertyChanged("ThemeEditName");
 			}
@@ -207,6 +253,11 @@
 		{
 			get => _saveCommand ??= new(() =>
 			{
+				// Nothing to save, or the edited name would overwrite or lose a theme.
+				if (!CanSave())
+				{
+					return;
+				}
 
 				// Save theme to a file and reapply on new name, if edited name the remove old file
 				Theme tempTheme = CreateTempTheme()!;
@@ -222,7 +273,7 @@
 				SelectedTheme = tempTheme.Name;
 				HasChanges = false;
 
-			});
+			}, CanSave);
 			set => _saveCommand = value;
 		}
 		public RelayCommand NewCommand
@@ -239,10 +290,18 @@
 		{
 			get => _removeCommand ??= new(() =>
 			{
+				// The last theme is never removed, so the editor always has a theme to fall back to.
+				if (!CanRemove())
+				{
+					return;
+				}
+
 				// Later reads of Themes or SelectedTheme fall back to the first remaining theme.
 				Theme.DeleteTheme(_selectedTheme);
 				OnPropertyChanged("Themes");
-			});
+				// The theme count changed, so Remove may no longer be allowed.
+				NotifyCommandStates();
+			}, CanRemove);
 			set => _removeCommand = value;
 		}
 
@@ -253,7 +312,8 @@
 				// Re-assigning the same name reruns the setter, which reloads saved colours,
 				// resets the edited name, reapplies the theme and clears HasChanges.
 				SelectedTheme = _selectedTheme;
-			});
+			// Only offered while there is something to undo.
+			}, () => _hasChanges);
 			set => _undoCommand = value;
 		}
 
@@ -276,5 +336,61 @@
 			// Select the first color
 			SelectedColor = Colors.FirstOrDefault()!;
 		}
+
+		/// <summary>
+		/// Determines whether the current edits can be saved.
+		/// </summary>
+		/// <returns><c>true</c> when there are changes and the edited name is valid.</returns>
+		private bool CanSave() => _hasChanges && !HasErrors;
+
+		/// <summary>
+		/// Determines whether the selected theme can be removed.
+		/// </summary>
+		/// <returns><c>true</c> when at least one other theme would remain.</returns>
+		private bool CanRemove() => Theme.LoadThemes().Count > 1;
+
+		/// <summary>
+		/// Checks <see cref="ThemeEditName"/> and updates <see cref="ThemeNameError"/> and the validation errors.
+		/// </summary>
+		private void ValidateThemeEditName()
+		{
+			string error = string.Empty;
+
+			if (string.IsNullOrWhiteSpace(_themeEditName))
+			{
+				error = "The theme name cannot be empty.";
+			}
+			else if (_themeEditName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				error = "The theme name contains characters that are not allowed in a file name.";
+			}
+			else if (Theme.LoadThemes().Any(t => t.Name != _selectedTheme
+				&& string.Equals(t.Name, _themeEditName, StringComparison.OrdinalIgnoreCase)))
+			{
+				// Compared without case, since themes are stored by name and another theme
+				// differing only in case would be overwritten.
+				error = $"A theme named '{_themeEditName}' already exists.";
+			}
+
+			if (error == _themeNameError)
+			{
+				return;
+			}
+
+			_themeNameError = error;
+			OnPropertyChanged("ThemeNameError");
+			OnPropertyChanged("HasErrors");
+			ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("ThemeEditName"));
+		}
+
+		/// <summary>
+		/// Asks the UI to re-evaluate whether the editor commands can execute.
+		/// </summary>
+		private void NotifyCommandStates()
+		{
+			SaveCommand.NotifyCanExecuteChanged();
+			UndoCommand.NotifyCanExecuteChanged();
+			RemoveCommand.NotifyCanExecuteChanged();
+		}
 	}
 }
